Closing the add/edit tuning page throws away everything the user has typed or picked, without any warning. Someone who renamed a tuning, retuned several strings or changed the string count loses all of it with a single tap on close. The page should know whether the current name, instrument and string notes differ from what it opened with. If they do, closing should ask before discarding. If they don't, for example because a note was changed and then changed back, it should close quietly as it does today. That state should also be bindable so the page can reflect it.

Today `ExecuteCloseCommand` is a single call to `_navigationService.GoBackAsync()`. Nothing checks whether the user has done anything on the page. Everything the page edits lives only in the view model: `Name`, `Instrument`, and the `StringNotes` rows whose inner `Note` objects the popups mutate in place. Going back therefore silently drops all of it. Saving happens only in `ExecuteAcceptCommand`, so close is the one path where work is lost, and it currently has no safeguard.

The page also has no record of what it started with. In edit mode, `_tuning` keeps the stored notes, and `AnyNotesChanged` can compare against them. That only covers edits, though. When adding, the baseline is the six-string default set in the constructor. With `referenceTuning`, it is a copy of another tuning's notes and instrument, with an empty name. A dirty check has to compare against whichever of these the page actually opened with. It cannot compare against `_tuning` alone.

I want a value comparison, not a dirty flag flipped by every setter. A flag would call a note changed to D and then back to E a change, and the user would get a pointless prompt. So I keep a snapshot of the name, the instrument, and copies of the string notes. The snapshot is taken once the page's starting state is settled. Whether there are unsaved changes is then recomputed by comparing the current values against it. The note comparison reuses `AnyNotesChanged`, which already compares position by position and treats a different count as a change. That same check covers string-count changes, since those always replace `StringNotes` with a list of a different length or different content.

The snapshot of the notes has to hold copies. The note popup writes `returnObj.Note.Note` and `returnObj.Note.Enharmonic` directly into the row's `NoteWithEnharmonicAndOctave`. The octave popup writes `note2.Note.Octave`. If the snapshot referenced those same objects, it would change along with the rows and never report a difference. I build the snapshot in stored order, lowest string first. I reverse `StringNotes` the way Accept already does, and copy `Note`, `Enharmonic` and `Octave` into new objects. The comparison needs the current notes in the same order, and the same helper serves both purposes.

The snapshot of the starting state is taken in two places. The constructor sets `NotesType`, then six strings, then `SetDefaultTuning`, and at that point the default state is the baseline. If no parameters arrive, that stays the baseline. `Initialize` then may load a tuning or copy a reference tuning, which overwrites the rows, name and instrument. So I take the snapshot again at the very end of `Initialize`, after both branches, so the loaded or copied state becomes the baseline. While `Initialize` runs, the setters briefly compare against the constructor's defaults and may set the flag to true. The final snapshot resets it to false, so nothing leaks out.

To keep the bindable state current, the `Name`, `Instrument` and `StringNotes` setters recompute after `SetProperty`. The in-place popup edits never go through a setter, so I recompute explicitly after the note branch sets `returnObj.Name`, and after the octave branch sets `note2.Octave`. The string-count branches all end by assigning `StringNotes`, and `SetDefaultTuning` assigns both `StringNotes` and `Instrument`, so those paths are already covered by the setters. `NumberOfStrings` I leave out of the comparison. The notes list is what gets saved, and a count change that affects the tuning always shows up there.

The constructor calls the setters before any snapshot exists. The recompute therefore has to do nothing while the notes snapshot is null. Otherwise `AnyNotesChanged` would be called with a null list during `SetDefaultTuning` in the constructor. For the name I compare `Name ?? String.Empty` against the saved name treated the same way. In add mode `Name` starts out null, and an entry field typically writes an empty string back. Typing a name and deleting it again should not count as a change.

Close now recomputes once more and, if something differs, asks through `_dialogsService.ShowConfirmation`. That is the same call the page already uses with a title, a message and two button labels, returning a bool. Declining keeps the user on the page. Accepting goes back exactly as before. I track both answers through `_telemetryService.TrackAction`, matching how the string-count dialog records its two outcomes. When nothing changed, close behaves exactly as it does now, with no dialog.

I also refresh the snapshot in Accept after the tuning is saved, just before navigating back. Since `_tuning` has just been written from `Name`, `Instrument` and the notes, the page then reports no unsaved changes. Anything that consults the state during the back navigation, such as a device back handler in the page, which still has to be checked, will not treat a saved tuning as pending. The early returns in Accept leave the state alone, and that is correct. When a blank name is rejected, or the pattern deletion is declined, nothing is saved, and the edits are still unsaved.

Consider one example. The page is opened in edit mode for a tuning stored as E2 A2 D3 G3 B3 E4, and the user picks D for the lowest string, then taps close. Under the present lines the page simply goes back and the D is lost. Under the new lines, the snapshot holds E2 at index 0 and the current stored-order list holds D2 there. `AnyNotesChanged` returns true, so the confirmation appears. If the user picks E again before closing, every index matches, name and instrument are unchanged, and the page closes without asking.

A second example is add mode. The user types "Drop" as the name and changes nothing else. The baseline name is null, which is treated as empty, and "Drop" differs from it, so close asks. In reference mode, opening a copy and closing immediately compares the copied notes and instrument against themselves and closes quietly. Today that also closes quietly, so this case does not change.

I considered comparing against `_tuning.StringNotes` directly in edit mode and keeping a simple bool elsewhere. That splits the logic across modes, and the bool cannot recognise a reverted edit. A single snapshot-and-compare handles all three entry paths the same way. I also considered asking on every setter call and skipping the exposed state. Making it a bindable property costs one field and lets the page show or react to it, without the close logic depending on the UI.

Tests should pin down several cases. Closing an untouched page in each of the three entry modes navigates back without a dialog. Changing a note, an octave, the instrument, the name or the string count makes close ask, and declining keeps the page open. Reverting a change clears the state. After a successful Accept the state reads false. Existing tests that edit and then close will now meet a confirmation, and they should answer it rather than expect a direct return.

@@ -42,6 +42,17 @@
         private Tuning _tuning;
         bool _isEditMode;
 
+        /// <summary>
+        /// Baseline the page compares against to tell whether the user has changed anything. It is
+        /// taken once the starting state is settled and refreshed after a save. The notes are
+        /// copies in stored order, lowest string first, because the popups change the rows' notes
+        /// in place.
+        /// </summary>
+        private string _initialName;
+        private Instrument _initialInstrument;
+        private List<NoteWithEnharmonicAndOctave> _initialStringNotes;
+        private bool _hasUnsavedChanges;
+
         private Instrument _instrument;
         private NotesType _notesType;
 
@@ -97,6 +108,8 @@
             // tuning is passed.
             NumberOfStrings = 6;
             SetDefaultTuning(NumberOfStrings);
+            // The default is the baseline unless Initialize loads or copies a tuning.
+            RememberInitialState();
 
             CloseCommand = new LockDelayAsyncCommand(ExecuteCloseCommand);
             AcceptCommand = new LockDelayAsyncCommand(ExecuteAcceptCommand);
@@ -120,7 +133,11 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                SetProperty(ref _name, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public bool IsEditMode
@@ -132,7 +149,21 @@
         public Instrument Instrument
         {
             get { return _instrument; }
-            set { SetProperty(ref _instrument, value); }
+            set
+            {
+                SetProperty(ref _instrument, value);
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the name, instrument or string notes differ from what the page opened with
+        /// or last saved. A change that is reverted no longer counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value); }
         }
 
         public int NumberOfStrings
@@ -144,7 +175,11 @@
         public IEnumerable<NoteWithOctaveWithName> StringNotes
         {
             get { return _stringNotes; }
-            set { SetProperty(ref _stringNotes, value); }
+            set
+            {
+                SetProperty(ref _stringNotes, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public NotesType NotesType
@@ -177,6 +212,9 @@
                 StringNotes = referenceTuning.StringNotes.Reverse().Select(NoteWithOctaveToNoteWithOctaveWithName).ToList();
                 Instrument = referenceTuning.Instrument;
             }
+            // Whatever the page starts with, default, loaded or copied, is what later changes are
+            // measured against, so opening and closing without edits asks nothing.
+            RememberInitialState();
         }
 
         public override async void OnNavigatedTo(NavigationParameters parameters)
@@ -196,6 +234,8 @@
                     returnObj.Note.Note = note.Note;
                     returnObj.Note.Enharmonic = note.Enharmonic;
                     returnObj.Name = NotesType.GetNameForNote(note);
+                    // The row is changed in place, so no setter notices it.
+                    UpdateHasUnsavedChanges();
                 }
                 // One number popup serves both octaves and string count: a row as returnBackObject
                 // means an octave choice, and the marker string means a string-count choice.
@@ -207,6 +247,7 @@
                         // and the displayed value agree.
                         note2.Note.Octave = number;
                         note2.Octave = number;
+                        UpdateHasUnsavedChanges();
                     }
                     else if (parameters.TryGetValue("returnBackObject", out string returnObjName)
                         && returnObjName == "numberOfStringsPicker")
@@ -386,6 +427,8 @@
                 }
             }
             _telemetryService.TrackProperty("TuningAddedOrEdited", NoteWithEnharmonicAndOctaveExtensions.Serialize(_tuning.StringNotes));
+            // What is on the page is now saved, so nothing is pending while navigating back.
+            RememberInitialState();
             // The previous page receives the saved tuning's id under "tuningAddedOrModified".
             NavigationParameters parameters = new NavigationParameters
             {
@@ -396,6 +439,21 @@
 
         private async Task ExecuteCloseCommand()
         {
+            UpdateHasUnsavedChanges();
+            // Leaving with nothing changed needs no confirmation; otherwise the user decides
+            // whether the edits may be thrown away.
+            if (HasUnsavedChanges)
+            {
+                bool discard = await _dialogsService.ShowConfirmation("Discard changes",
+                    "This tuning has changes that have not been saved.\n\nDiscard them and close?",
+                    "Discard", "Keep editing");
+                if (!discard)
+                {
+                    _telemetryService.TrackAction("KeepEditingTuningOnClose");
+                    return;
+                }
+                _telemetryService.TrackAction("DiscardTuningChangesOnClose");
+            }
             await _navigationService.GoBackAsync();
         }
 
@@ -489,6 +547,59 @@
         }
 
         /// <summary>
+        /// Makes the current name, instrument and string notes the baseline, so the page reports no
+        /// unsaved changes until something differs from them again.
+        /// </summary>
+        private void RememberInitialState()
+        {
+            _initialName = Name;
+            _initialInstrument = Instrument;
+            _initialStringNotes = GetStringNotesInStoredOrder();
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Recomputes HasUnsavedChanges by value, so reverting an edit clears it. Does nothing
+        /// before the first baseline exists, which is while the constructor sets the defaults.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            if (_initialStringNotes == null)
+            {
+                return;
+            }
+            HasUnsavedChanges = ComputeHasUnsavedChanges();
+        }
+
+        private bool ComputeHasUnsavedChanges()
+        {
+            // A null name and an empty one both mean no name was entered.
+            if (!String.Equals(Name ?? String.Empty, _initialName ?? String.Empty))
+            {
+                return true;
+            }
+            if (Instrument != _initialInstrument)
+            {
+                return true;
+            }
+            return AnyNotesChanged(_initialStringNotes, GetStringNotesInStoredOrder());
+        }
+
+        /// <summary>
+        /// Copies the rows' notes back into lowest-first order as new objects, so later in-place
+        /// edits to the rows do not alter the copy.
+        /// </summary>
+        private List<NoteWithEnharmonicAndOctave> GetStringNotesInStoredOrder()
+        {
+            return StringNotes.Reverse().Select(x => new NoteWithEnharmonicAndOctave
+            {
+                Note = x.Note.Note,
+                Enharmonic = x.Note.Enharmonic,
+                Octave = x.Note.Octave,
+            }).ToList();
+        }
+
+        /// <summary>
         /// Picks row numberOfStrings-1, reverses it to highest-first and sets the matching
         /// instrument; for 4 strings this gives G2 D2 A1 E1 and Bass.
         /// </summary>
